Every search resets the linked-table joins and then turns each join that has criteria into an SQL filter. The reset throws away both text builders, even when they are empty or already large enough. The filter step then re-parses a format template and reassembles the same table and column names each time. Please cut this repeated work so that running many searches creates less garbage. The generated SQL must stay identical character for character, including after a table or link name is changed. It is acceptable that a builder obtained from the join before a reset is emptied by it.

Two places do work on every search that they do not need to do. InitRequetesJointes assigns two new StringBuilder objects each time it runs, and its own comment says it must run before each search. FinalizeRequeteJointe passes names and builders through String.Format to produce the filter text. I know that the search controller loops over a list of these joins, so whatever one join wastes is probably repeated for each linked table.

The reset is the plainest waste. A join whose fields the user left blank has two empty builders, and the present lines still replace them with two more empty ones. A join that was used has builders that have grown to fit their criteria, and that room is dropped just before the next search needs it again. The default StringBuilder starts with room for 16 characters, so even an ordinary address criterion makes it grow.

The formatting step costs more than it appears to. String.Format has to read the template, allocate an argument array because there are more than three arguments, and call ToString on each builder before copying its text into the result. Most of that result never varies: the parent table, the link column and the linked table are fixed when the join is created and change only through the three property setters. Only the criteria differ between searches.

So I split the filter into a stable opening and a variable remainder. The opening, up to and including WHERE, is built on first use and kept in a field. Each search then needs only String.Concat, which works out the final length once and copies the pieces into a single string. I still call ToString on the criteria builders, because appending one builder to another is not a distinct overload on every framework version and would often make that string anyway.

Take the join created with DESAACT, ADRESSE and DA_NUM, and the criterion VOIE_NUM = 11 AND CODEPOSTAL = '94100', which is 38 characters long. The present lines give DESAACT.DA_NUM IN (SELECT DA_NUM FROM ADRESSE WHERE VOIE_NUM = 11 AND CODEPOSTAL = '94100'). With the new lines the kept opening is the 52 characters that end with WHERE and a space; the 38 of the criterion and one closing parenthesis follow. That makes the same 91 characters, and the next search reuses the first 52 without rebuilding them.

With a duplicate criterion such as DA_NUMR1 = 11, the present template wraps the whole in two opening parentheses, closes the subquery and its group, then adds OR and the parenthesised duplicate. The new lines put the two parentheses before the kept opening, then the criterion, then the closing pair with OR and an opening parenthesis, then the duplicate, then the final pair. The result is again ((DESAACT.DA_NUM IN (SELECT DA_NUM FROM ADRESSE WHERE VOIE_NUM = 11 AND CODEPOSTAL = '94100')) OR (DA_NUMR1 = 11)). Because the opening itself contains no outer parentheses, both shapes can share it.

Keeping the opening creates one obligation: it must not outlive the names it was built from. NomTableMere, NomChampLiaison and NomTableFille all have public setters, so each of them now discards the kept text, and the next filter rebuilds it. If NomTableFille goes from ADRESSE to CADAACT after a first search, the present lines select from CADAACT on the next one, and the new lines do too. I prefer discarding to rebuilding in the setters, since someone who changes all three names would otherwise pay for two openings that are never used.

For the reset I set Length to 0 on both builders instead of replacing them. Clear would read a little better, but it is missing from the oldest framework versions, while the Length setter has always been there. On an empty builder it does practically nothing, which suits the blank joins. The builders also start with room for 256 characters, enough for the example above several times over, so a first search seldom has to grow them. Since they are never reassigned, their fields can be readonly.

This does change one thing a caller could notice. The join exposes its builders, and today a reference taken before a reset keeps the old text, because the join moves on to a fresh object. From now on the same object is emptied. Code that reads the text while building a search is unaffected; code that stores the builder itself across searches would see it go blank. I think that is unlikely, but the users of the two properties still have to be checked. The comment in the reset method states the new behaviour.

I also considered rewriting the SQL, for example turning the OR with the duplicate columns into a UNION inside the subquery, which might help the database far more. That could change which rows match when the link column is null, and it depends on what the duplicate criteria refer to. It would need query plans and real data, so it does not belong with a change that promises identical text. By comparison, the gain here is modest: fewer allocations and copies on the client side, not a faster query.

A few edge cases behave as before. A null name is rendered as nothing by String.Format, and String.Concat treats null the same way. Braces inside a criterion were never interpreted, since criteria were arguments and not the template, and they are still copied literally. One very long search leaves its builders large for the life of the join, which I accept because the text is bounded by the criteria entered.

A test should compare the complete filter text for both shapes, with and without a duplicate criterion, using the address example. It should run two searches on one join with a reset between them and check that nothing from the first appears in the second. It should also change each of the three names in turn after a filter has been produced and check that the next filter carries the new name, because a forgotten discard there is the most likely mistake. How to read a filter back from DatabaseCriteria still has to be checked.

@@ -19,8 +19,16 @@
         private string _dataTableMereName;
         private string _dataTableFilleName;
         private string _dataFieldLinkName;
-        private StringBuilder _strRequeteAssociee;
-        private StringBuilder _strRequeteDoublonAssociee;
+        // Room for the usual criteria of one linked table, so that the builders seldom grow.
+        private const int CapaciteInitialeRequete = 256;
+
+        // The same two builders serve every search. They are emptied, never replaced.
+        private readonly StringBuilder _strRequeteAssociee;
+        private readonly StringBuilder _strRequeteDoublonAssociee;
+
+        // Opening of the filter, up to and including WHERE. It depends only on the three names
+        // above. Null when it has to be built again.
+        private string _debutSousRequete;
 
         #endregion
 
@@ -33,8 +41,8 @@
             _dataTableMereName = nomTableMere;
             _dataTableFilleName = nomTableFille;
             _dataFieldLinkName = nomIdLiaison;
-            _strRequeteAssociee = new StringBuilder();
-            _strRequeteDoublonAssociee = new StringBuilder();
+            _strRequeteAssociee = new StringBuilder(CapaciteInitialeRequete);
+            _strRequeteDoublonAssociee = new StringBuilder(CapaciteInitialeRequete);
         }
 
         /// <summary>
@@ -59,7 +67,11 @@
         public string NomTableMere
         {
             get { return _dataTableMereName; }
-            set { _dataTableMereName = value; }
+            set
+            {
+                _dataTableMereName = value;
+                _debutSousRequete = null;
+            }
         }
 
         /// <summary>
@@ -68,7 +80,11 @@
         public string NomChampLiaison
         {
             get { return _dataFieldLinkName; }
-            set { _dataFieldLinkName = value; }
+            set
+            {
+                _dataFieldLinkName = value;
+                _debutSousRequete = null;
+            }
         }
 
         /// <summary>
@@ -77,7 +93,11 @@
         public string NomTableFille
         {
             get { return _dataTableFilleName; }
-            set { _dataTableFilleName = value; }
+            set
+            {
+                _dataTableFilleName = value;
+                _debutSousRequete = null;
+            }
         }
 
         public void AppendRequeteJointure(string toAppend)
@@ -105,8 +125,10 @@
         {
             // Must run before each search. Otherwise criteria from the previous search stay in the
             // shared builders.
-            _strRequeteAssociee = new StringBuilder();
-            _strRequeteDoublonAssociee = new StringBuilder();
+            // They are emptied in place, so the room they have already grown to serves the next
+            // search. A builder that a caller took from this object before is emptied as well.
+            _strRequeteAssociee.Length = 0;
+            _strRequeteDoublonAssociee.Length = 0;
         }
 
 
@@ -126,19 +148,36 @@
             if (_strRequeteDoublonAssociee.Length != 0)
             {
                 //ex : DESAACT.DA_NUM IN (SELECT DESACT_NUM FROM ADRESSE WHERE VOIE_NUM = 11 AND CODEPOSTAL = '94100') OR (CAST(ALLTRIM(DA_NUMR1) AS NUMERIC) = 11 AND CAST(ALLTRIM(DA_NUMPR1) AS NUMERIC) = 94100)
-                criteriaFilter = String.Format("(({0}.{1} IN (SELECT {1} FROM {2} WHERE {3})) OR ({4}))",
-                    _dataTableMereName, _dataFieldLinkName, _dataTableFilleName, _strRequeteAssociee, _strRequeteDoublonAssociee);
+                criteriaFilter = String.Concat(
+                    "((", GetDebutSousRequete(), _strRequeteAssociee.ToString(),
+                    ")) OR (", _strRequeteDoublonAssociee.ToString(), "))");
             }
             else
             {
                 //ex : DESAACT.DA_NUM IN (SELECT DESACT_NUM FROM ADRESSE WHERE VOIE_NUM = 11 AND CODEPOSTAL = '94100')
-                criteriaFilter = String.Format("{0}.{1} IN (SELECT {1} FROM {2} WHERE {3})",
-                    _dataTableMereName, _dataFieldLinkName, _dataTableFilleName, _strRequeteAssociee);
-
+                criteriaFilter = String.Concat(GetDebutSousRequete(), _strRequeteAssociee.ToString(), ")");
             }
 
 
             criteria.AddFilter(criteriaFilter);
         }
+
+
+        /// <summary>
+        /// Méthode retournant le début du filtre, commun à toutes les recherches sur cette jointure
+        /// </summary>
+        private string GetDebutSousRequete()
+        {
+            // Built on first use, then kept until one of the three names changes.
+            if (_debutSousRequete == null)
+            {
+                _debutSousRequete = String.Concat(
+                    _dataTableMereName, ".", _dataFieldLinkName,
+                    " IN (SELECT ", _dataFieldLinkName,
+                    " FROM ", _dataTableFilleName, " WHERE ");
+            }
+
+            return _debutSousRequete;
+        }
     }
 }
